Emailing crash reports gives up too easily. One older crash archive still open in another program stops the whole operation, and a save that fails has already cost the user the previous archive. A description containing characters not allowed in file names cannot be saved, reports sharing a name are hard to tell apart in the archive, and a busy clipboard hides the manual instructions.

None of these should prevent delivery. Unremovable archives should be left for next time, older ones kept until the new one is saved, forbidden characters replaced by underscores in file name and subject, and same-named reports numbered.

EmailCrashReports is a straight sequence: stamp the description, zip the reports in memory, clear out older archives, write the new one, try to mail it, and fall back to a manual message. Each step assumes the one before it went perfectly. For a method whose job begins after something has already gone wrong, that is a poor assumption, and I want each avoidable obstacle to cost as little as possible.

The most likely obstacle is the cleanup. The loop calls File.Delete on every match in the temporary folder, with nothing around the call, so a single file held open by another process throws out of the method. The archive is handed to a mail program as an attachment, so a message window left open from the previous report is probably enough to hold such a file. The new reports then never reach the disk, although the old file has no bearing on them.

The order of the steps makes this worse. Old archives are deleted before the new one is written, so if the write fails for any reason the user ends up with neither. I prefer to note which archives exist first, write the new one, and only then remove the noted ones. The loop over Directory.GetFiles can stay where it is and simply collect paths into a list instead of deleting them.

Collecting before the write has a useful property: the list can only hold files that were there beforehand, so I need no comparison to exclude the new archive. It has one trap, though. The time stamp goes down to the second, so a second run with the same description in the same second could produce a path that is already on the list. Writing over it and then deleting the listed files would destroy the new archive.

So the path has to be free before it is used. If the name is taken, I number it: a second archive called report.zip becomes "report (2).zip", and the search continues upward until File.Exists says no. This also covers an old file with that name that is locked and could not be overwritten anyway. There is a small window between the check and the write, but another process choosing exactly this name within it is not worth designing for.

Deleting after writing does mean old and new archives briefly occupy the disk together. On a nearly full disk, deleting first might have made room. I accept that, because losing the only saved copy of an earlier crash is worse than needing space for two archives for a moment, and a write that fails still leaves the earlier one in place.

For the deletion itself I catch IOException and UnauthorizedAccessException per file. Those are what File.Delete raises for a file in use and for one that is read-only or not permitted. Catching per file rather than around the loop matters, because one stubborn archive should not keep the others alive. A skipped file still matches the search pattern, so the next run tries it again and nothing needs to be remembered.

The description is the next weak point. It is appended to the archive name exactly as given. Take "Site A/B" stamped at 20240305-101500: today the name part is "Site A/B_20240305-101500", and the slash turns the first half into a folder that almost certainly does not exist, so the write fails. With the new lines it is "Site A_B_20240305-101500", an ordinary file name directly in the temporary folder.

I clean the description once, before the stamp is added, instead of only where the path is built. The mail subject uses the same variable, so subject and attachment keep matching, which helps whoever files the report. A description without forbidden characters comes through unchanged. Splitting on Path.GetInvalidFileNameChars and joining with an underscore replaces every such character one for one. Appending to a null description works today, so the cleaning step treats null as empty to preserve that.

Inside the archive, entry names are used as given, and the comment there already admits that identical names produce duplicate entries. With fileNames holding "crash.bin" twice, the archive today has two entries called "crash.bin", and many extraction tools would offer to overwrite the first with the second. With the new lines the entries are "crash.bin" and "crash (2).bin", in the same order, with each still holding the report at its own index.

I compare names without regard to case, since "Crash.bin" and "crash.bin" end up as the same file when extracted on Windows. A generated name is checked against the set too: for "a.bin", "a.bin", "a (2).bin" the second becomes "a (2).bin", and the third, finding that taken, becomes "a (2) (2).bin". It is not pretty, but every entry is distinct. Throwing on duplicates would be simpler, yet it would discard reports at precisely the wrong time.

The numbering is shared between entries and the archive path, so it has to cope with full paths. It inserts the number before the last dot, but only if that dot comes after the last separator; otherwise a dot in a folder name would be mistaken for an extension. A name with no extension gets the number at its end. I work on the string directly because Path.GetExtension can reject characters on some framework versions, and an entry name is not necessarily a valid Windows path.

The last obstacle is the clipboard. Clipboard.SetText can throw when another program holds the clipboard, and here it runs just before the manual message, which repeats the address and the archive path. An exception at that point hides the one thing the user still needs. Catching ExternalException, the base class of the COM exception raised in that case, lets the message appear regardless. The copy is a convenience, so I do not add a retry or a second warning. Other exception types still surface, because they would point to a programming mistake such as calling from the wrong kind of thread.

I leave a failure of the write itself to propagate as it does now: without a saved archive there is nothing to attach, and claiming otherwise would mislead. Tests should pin down the duplicate-name cases above, including the case-insensitive one, a description with a slash, and an older archive held open while a new one is saved. One more should make the write fail and check that the older archive survives. The clipboard path is harder to automate and is best checked by hand with the clipboard held open elsewhere.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -229,6 +231,12 @@
         /// <summary>
         /// This function saves binary crash logs as a ZIP archive to the current
         /// users temporary file folder, and emails it using the Mapi client.
+        /// 
+        /// Characters in the description that are not allowed in file names are replaced by
+        /// underscores, and reports that share a file name are numbered inside the archive.
+        /// 
+        /// Archives from earlier calls are removed once the new one has been saved.  Those that
+        /// cannot be removed are left for the next call.
         /// </summary>
         public static async Task EmailCrashReports (Window parent,
                                                     string description,
@@ -241,6 +249,10 @@
             {
                 throw new ArgumentException ("EmailCrashReports: invalid parameters");
             }
+
+            //The description becomes part of the archive's file name, so clean it up first.  The
+            //email subject uses the same text so that the two always match.
+            description = ReplaceInvalidFileNameChars (description);
 
             //Add a date/timestamp suffix to the description
             description += "_" +
@@ -251,34 +263,48 @@
             //Save the reports to a ZIP archive
             var zippedReportBytes = new MemoryStream ();
 
+            // Names that differ only in case would overwrite each other when the archive is
+            // extracted on Windows, so they count as the same name here.
+            var usedEntryNames = new HashSet<string> (StringComparer.OrdinalIgnoreCase);
+
             // Disposing the zip stream finishes the archive. ToArray is read only after this
             // block, so the bytes include the central directory.
             using (var zip = new ZipOutputStream (zippedReportBytes))
             {
                 for (var i = 0; i < fileNames.Length; ++i)
                 {
-                    // Entry names are taken as given. Two identical names would produce duplicate
-                    // entries in the archive.
-                    zip.PutNextEntry (new ZipEntry (fileNames[i]));
+                    // Entry names are taken as given unless an earlier entry already has the same
+                    // name, in which case a number is added.
+                    var entryName = GetUniqueEntryName (fileNames[i], usedEntryNames);
+
+                    zip.PutNextEntry (new ZipEntry (entryName));
                     zip.Write (reports[i], 0, reports[i].Length);
                 }
             }
 
-            //Make sure we don't leave any previously generated crash report files in the temporary
-            //folder
+            //Remember the previously generated crash report files in the temporary folder.  They
+            //are listed before the new archive is written, so it can never be among them.
+            var oldArchives = new List<string> ();
+
             foreach (var crashFile in Directory.GetFiles (Path.GetTempPath (),
                                                           "CrashReports_FlowTracker2_*.*"))
             {
-                // Earlier archives matching the same prefix are removed so the temporary folder
-                // holds only the newest report. A file locked by another process makes Delete
-                // throw and stops the whole method.
-                File.Delete (crashFile);
+                // Nothing is deleted yet. If saving the new archive fails, the user still has the
+                // earlier ones.
+                oldArchives.Add (crashFile);
             }
 
             //Write the file out to a zip file
             var fileName = Path.Combine (Path.GetTempPath (), "CrashReports_FlowTracker2_" + description + ".zip");
 
+            // An earlier archive from the same second could have this name. Writing over it would
+            // put the new archive on the list of files to delete.
+            fileName = GetFreeFilePath (fileName);
+
             GlobalUtilities.FileWriteAllBytes (fileName, zippedReportBytes.ToArray ());
+
+            //The new archive is safely on disk, so the earlier ones are no longer needed
+            DeleteOldArchives (oldArchives);
 
             //Send the bug report with the zip file attached
             if (!await SendBugReportsEmail ("(crash reports) FlowTracker2_" + description,
@@ -287,7 +313,8 @@
             {
                 // Copying the path to the clipboard lets the user attach the archive by hand when
                 // neither mail helper succeeded.
-                Clipboard.SetText (fileName);
+                // The message below is shown even if the copy does not work.
+                TryCopyToClipboard (fileName);
 
                 // The manual message repeats the recipient address and the archive path because no
                 // mail was sent automatically.
@@ -300,6 +327,123 @@
             }
         }
 
+        /// <summary>
+        /// Replaces every character that is not allowed in a file name by an underscore.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string ReplaceInvalidFileNameChars (string text)
+        {
+            // Each invalid character separates two parts, so joining the parts again puts exactly
+            // one underscore in the place of each. A null text is treated as an empty one.
+            return String.Join ("_", (text ?? "").Split (Path.GetInvalidFileNameChars ()));
+        }
+
+        /// <summary>
+        /// Returns the given archive entry name, with a number added if the name is already in
+        /// use.  The returned name is added to the set of used names.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="usedNames"></param>
+        /// <returns></returns>
+        private static string GetUniqueEntryName (string name, HashSet<string> usedNames)
+        {
+            var candidate = name;
+
+            // Add returns false if the name is already in the set. The first repetition of
+            // "crash.bin" becomes "crash (2).bin", the next one "crash (3).bin".
+            for (var number = 2; !usedNames.Add (candidate); ++number)
+            {
+                candidate = AddNumberToFileName (name, number);
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Returns the given path, with a number added to the file name if a file with that path
+        /// already exists.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static string GetFreeFilePath (string path)
+        {
+            var candidate = path;
+
+            for (var number = 2; File.Exists (candidate); ++number)
+            {
+                candidate = AddNumberToFileName (path, number);
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Inserts a number in parentheses between a file name and its extension.  The file name
+        /// may be preceded by a folder.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        private static string AddNumberToFileName (string path, int number)
+        {
+            var separatorIndex = path.LastIndexOfAny (new[] { '/', '\\' });
+            var extensionIndex = path.LastIndexOf ('.');
+
+            // Without a dot, or with one that belongs to a folder name, there is no extension and
+            // the number goes to the very end.
+            if (extensionIndex <= separatorIndex)
+            {
+                extensionIndex = path.Length;
+            }
+
+            return path.Insert (extensionIndex,
+                                " (" + number.ToString (NumberFormatInfo.InvariantInfo) + ")");
+        }
+
+        /// <summary>
+        /// Deletes the given crash report archives, skipping those that cannot be deleted.
+        /// </summary>
+        /// <param name="archives"></param>
+        private static void DeleteOldArchives (IEnumerable<string> archives)
+        {
+            foreach (var archive in archives)
+            {
+                // Each file has its own try block, so one that is stuck does not keep the others
+                // from being removed.
+                try
+                {
+                    File.Delete (archive);
+                }
+                catch (IOException)
+                {
+                    // The file is in use, for example as an attachment in an open mail window.
+                    // The next crash report will try to remove it again.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The file is read-only or belongs to someone else.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies a text to the clipboard if the clipboard is available.
+        /// </summary>
+        /// <param name="text"></param>
+        private static void TryCopyToClipboard (string text)
+        {
+            try
+            {
+                Clipboard.SetText (text);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open. The copy is only a convenience,
+                // so the caller carries on without it.
+            }
+        }
+
         #endregion
     }
 }
